A form can hold several hotkey boxes, as the options form does with its start, stop and task stop keys. Each box judges a new combination without looking at its neighbours, so two boxes can end up holding the same key before anything is saved, and one key press would then stand for two actions.

A host form should be able to say which of its boxes must differ. A combination already in one of those, typed or picked in the dialog, should be refused with the usual in-use message and the previous key kept. Empty boxes and "None" never clash, closing the dialog on an unchanged key stays silent, and forms that ask for nothing see no difference.

The typed path asks one question before it declares a clash: whether `assignedHotKeys`, freshly filled from `CommonMethods.GetAssignedHotKeys()`, contains `_AssignedHotkey`. The header comment adds that a second check against `IsRegisteredHotkey` follows. Both look at what the program or the system already knows. Neither looks at another box on the same form whose content the user has just changed, and that content is probably unknown to both until the host saves it.

The dialog path asks even less. After `ShowDialog()` returns, `frmhotkey.SelectedHotKey` goes straight into `txtSelectedKey.Text`. The dialog may well check the combination against the program's own assignments, which still has to be confirmed, but it is built from `_defaultHotKey` and handed only `OldHotKey`, so nothing passed to it here tells it about neighbouring boxes. The options form has at least three such controls, `StartHotkey`, `StopHotkey` and `TaskStopHotkey`, so the case is an ordinary one. That form may compare them itself when it saves; even then, a refusal at the moment of choosing is more useful.

I want the host to name the boxes and the control to do the rest. A public method, `SetExclusiveWith`, takes the other controls and keeps them in a list. Handing over a set of reserved strings instead would be simpler on paper, but the host would have to refresh it whenever any box changes, and a missed refresh brings the gap back. Keeping the controls lets the check read `SelectedKey` live at the moment of the press. Searching the parent for sibling controls automatically is tempting too, but it would change every existing host without its consent and would miss boxes that sit in different panels.

The relation is one-way: the box that receives the call checks the others. For mutual exclusion the host calls it on each box. To make that painless the method skips the control itself, so the same three controls can be passed to all three calls. It also skips null entries, and a later call replaces the earlier list rather than adding to it.

The comparison is exact and case-sensitive, like the `Contains` beside it. For typed keys that is enough, since every box builds its strings in the same way. Whether the dialog writes modifiers in the same order as the typed path still needs checking; if it did not, "Shift+Ctrl+K" and "Ctrl+Shift+K" would count as different here, just as they already do for the assigned list.

Two values must never clash. Several boxes may be empty at once, and the options form writes "None" into boxes that have no key, so the dialog path could plausibly bring "None" back too. The new private check returns false for both before it looks at any neighbour. I leave out any test on `Visible` for the neighbours, because a box on an unselected tab page is not visible and its key still counts.

Take a start box holding "F5" and a stop box holding "F6", where "F5" is not yet in the assigned list. Pressing F5 in the stop box today makes `assignedHotKeys.Contains("F5")` false, so the clash branch is skipped and the duplicate is not caught there. With the stop box told about the start box, the condition is true through its second half and the existing clash branch runs, which by the header comment shows a message and restores `OldHotKey`, here "F6". Picking "F5" in the dialog writes "F5" into the stop box today; afterwards the in-use message appears and the box keeps "F6".

The dialog path needs one more condition. Settings may already hold a duplicate, say "F5" in both boxes. The dialog is opened with `OldHotKey` preselected, so closing it unchanged probably returns "F5" again, and a warning would then scold the user for nothing. I therefore check only when the choice differs from `OldHotKey`. Typing the shared key again does warn, which is fair because it is a deliberate choice.

The message box can also pull focus away from the text box. `SelectedKey_LostFocus` already holds back the host's notice while `_isOldLeaveProcess` is true, so I set that flag around the new message and clear it afterwards. The explicit lost-focus notice after `Dispose()` still fires once, with the old key in the box. The message reuses `HOT_KEY_IN_USED_BRIKET`, so no new text is needed.

Without a call to `SetExclusiveWith` the list is empty, the check is false for every input, and both paths behave as they do now. Tests should pin that default, the refusal on both paths, the exemption of "" and "None", a neighbour whose key changes after the call, a control passed to itself, and a dialog closed on an already shared key without a message.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that captures a hotkey into a text box, either from a key press
  * while the box has focus or from a picker dialog opened by the button. Key presses become strings
  * such as "Ctrl+Alt+K" or "F5". Each one is checked against CommonMethods.GetAssignedHotKeys and
- * then against IsRegisteredHotkey. A clash shows a message and restores OldHotKey, which is
+ * the boxes named through SetExclusiveWith, then against IsRegisteredHotkey. The dialog's choice
+ * is checked here against those boxes only. A clash shows a message and restores OldHotKey, which is
  * captured when the box gains focus or the button is clicked. Hosts subscribe to OnTextChanged and
  * OnTextBoxLostFocus, and the lost-focus notice is held back while a key press is processed.
  * MainButton is a Button that draws no focus cues.
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Saves the current text as OldHotKey, shows frmHotkey modally with it preselected, and
-        /// copies the dialog's choice back, which raises the text-changed notice through the box.
+        /// copies the dialog's choice back, which raises the text-changed notice through the box. A
+        /// new choice already held by a box named in SetExclusiveWith is refused with a message and
+        /// the old text stays.
         /// It then disposes the dialog, raises the lost-focus notice itself and returns focus to
         /// the box.
         /// </summary>
@@ -77,7 +80,19 @@
             frmHotkey frmhotkey = new frmHotkey(_defaultHotKey);
             frmhotkey.SelectedHotKey = OldHotKey;
             frmhotkey.ShowDialog();
-            txtSelectedKey.Text = frmhotkey.SelectedHotKey;
+            string chosenHotKey = frmhotkey.SelectedHotKey;
+            // An unchanged choice is not checked, so closing the dialog never warns about a
+            // duplicate that was there before.
+            if (chosenHotKey != OldHotKey && IsUsedByExclusiveControl(chosenHotKey))
+            {
+                // The message box can take focus from the text box; the flag holds back the
+                // host's notice meanwhile.
+                _isOldLeaveProcess = true;
+                MessageBox.Show(string.Format(Constants.HOT_KEY_IN_USED_BRIKET, chosenHotKey), UiStrings.ProductTitle);
+                _isOldLeaveProcess = false;
+                chosenHotKey = OldHotKey;
+            }
+            txtSelectedKey.Text = chosenHotKey;
             frmhotkey.Dispose();
             if (TextBoxLostFocus != null)
             {
@@ -195,7 +210,7 @@
                         // Reloaded on every key press, so the check sees assignments made since
                         // the control opened; Contains is an exact, case-sensitive string match.
                         assignedHotKeys = CommonMethods.GetAssignedHotKeys();
-                        if (assignedHotKeys.Contains(_AssignedHotkey))
+                        if (assignedHotKeys.Contains(_AssignedHotkey) || IsUsedByExclusiveControl(_AssignedHotkey))
                         {
                             _isAssigned = true;
                             txtSelectedKey.Text = _AssignedHotkey;
@@ -268,6 +283,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the hotkey boxes whose combinations this box must not repeat. Only this box checks
+        /// the others, so a host calls it on each box; the box itself may be among the arguments
+        /// and is skipped. A later call replaces the earlier list.
+        /// </summary>
+        /// <param name="inOthers">the other hotkey boxes of the host</param>
+        public void SetExclusiveWith(params HotkeyControl[] inOthers)
+        {
+            _exclusiveControls.Clear();
+            foreach (HotkeyControl other in inOthers)
+            {
+                if (other != null && other != this)
+                {
+                    _exclusiveControls.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the boxes named in SetExclusiveWith holds the hotkey right now.
+        /// </summary>
+        /// <param name="inHotKey">hotkey string to look for</param>
+        private bool IsUsedByExclusiveControl(string inHotKey)
+        {
+            // Any number of boxes may be without a hotkey at the same time.
+            if (string.IsNullOrEmpty(inHotKey) || inHotKey == NO_HOTKEY)
+            {
+                return false;
+            }
+            return _exclusiveControls.Any(other => other.SelectedKey == inHotKey);
+        }
+
         #endregion :: Constructors And Utility Methods ::
 
 
@@ -356,6 +403,14 @@
         /// Refilled from CommonMethods on every accepted key press.
         /// </summary>
         private string[] assignedHotKeys;
+        /// <summary>
+        /// Text that hosts put into a box that has no hotkey.
+        /// </summary>
+        private const string NO_HOTKEY = "None";
+        /// <summary>
+        /// Filled by SetExclusiveWith; empty unless the host asks for the check.
+        /// </summary>
+        private readonly List<HotkeyControl> _exclusiveControls = new List<HotkeyControl>();
         bool _isOldLeaveProcess = false;
         bool isFnKeyPressed = false;
         private TriggerCollection _trgCollection;
